The volume unit class repeats itself in ways that make it harder to check and extend. The edge lengths behind cubic inch and cubic foot are each typed three times, liter and cubic decimeter each carry their own copy of the same factor, the member type is qualified with its own class name throughout, and setting a unit by number tests a condition that can never fail. Each fact should be stated once and the logic reduced to what matters. Every conversion result, symbol, default and accepted unit number must stay exactly as it is today.

The heart of this class is a static table that gives each volume member a symbol, a factor against the cubic meter and a unit system. The rest is thin plumbing that exposes the table or converts through it. The logic is small, yet it takes more reading than it should, because the same facts appear several times and in slightly different spellings. My aim is to make each fact appear once, without moving a single result.

The clearest case is the pair of US cubic rows. The inch factor is written as 0.0254 multiplied by itself twice, and the foot factor does the same with 0.3048. A typo in one of the three operands would still compile and would produce a volume that looks plausible. The comment above the table then repeats both edge lengths in prose, so there is yet another place that has to agree. The edge length is the real input, and it deserves one definition with the cube derived from it.

I therefore want named private constants for the two edge lengths and for the two cubes. A small helper method that cubes its argument would read just as well, but it moves the multiplication to run time. Keeping the cubes as constant expressions leaves the arithmetic where it is now, with the same operands multiplied in the same order, so there is no question of a last-digit difference between the present factor and the new one.

To check with numbers: for cubicInch the present row multiplies 0.0254 by 0.0254 by 0.0254, which is about 1.6387e-5. The new constant multiplies the named inch length by itself in the same left-to-right order and gives the same value. For cubicFoot, both forms give about 0.028317. The gallon row keeps its literal 0.0037854117840, because it is stated directly and not derived from an edge.

Liter and cubicDecimeter are the second repetition. Both rows carry the literal 0.001, and they describe the same volume under two symbols. One shared constant makes that relation explicit, so the two cannot drift apart. It is tempting to compute it as the cube of 0.1 for symmetry with the inch and foot, but 0.1 has no exact binary representation, and cubing it does not land on the same double as the literal 0.001. The constant has to hold the literal itself.

The other metric factors appear once each, so naming them would only add words. I leave them as literals in the table. The rows do get one common spacing, since the spaces after the commas are uneven today and the longer factor names make that worse. With the keys lined up, a reader can run down the rows and compare the entries without hunting for where each one starts.

One irregularity in the table has to survive. The dm³ and cm³ rows pass an extra 0 and false, while the others stop after the unit system. Those arguments are probably optional ones on the definition type, and false may well differ from the default. Dropping them or adding them everywhere for uniformity could change how these units behave elsewhere, so they stay on exactly those two rows, and the comment keeps pointing them out.

The third repetition is the type name. Inside the class, the nested enum can be written simply as VolumeUnitEnum, and the table keys already do so. The dictionary type, the property type, the cast and the conversion signatures all spell out the containing class as well. The short name resolves to the same type, so the signatures are unchanged for anyone calling them. Callers outside the class still write the qualified name, as the base drive code does when it creates a unit in liters, and that keeps compiling.

The vector overload of ConvertFromTo has a similar problem with the vector type, written twice with its full namespace path on a single line. From inside this namespace the LinAlg part is enough, because the enclosing namespace is searched as well. I prefer that to a new using directive, which would bring every name from that namespace into scope for the sake of one signature. I also give that overload a short summary.

The setter of UnitEnumByUint is where the logic itself can shrink. The value is a UInt32, so asking whether it is at least 0 is always true, and the non-short-circuit operator joining the two tests adds nothing. What remains is a comparison with the table's size, which is correct only because the members are numbered from 0 without a gap. The question the setter really means to ask is whether the table knows the number.

So I cast the value once and ask the dictionary whether it has that key. Casting an arbitrary number to the enum is harmless in itself and does not throw. Setting 8 passes today because 8 is below 9, and it passes afterwards because the gallon has an entry. Setting 9 is ignored today because 9 is not below 9, and it is ignored afterwards because no such key exists. The largest UInt32 is also refused both ways. The lookup costs slightly more than an integer comparison, which hardly matters in a setter of this kind.

The accessors that only return a value take four lines each for one return statement. I put them on one line in all three properties, so the setter with the actual check stands out. I keep the classic get block and avoid newer shorthand, since the file uses only older syntax and the language version of the project would have to be checked first. The returned objects are the same static instances as before.

The two ConvertFromTo bodies are also alike, and I considered passing the calculation as a delegate into one generic method. For bodies of three lines, that would be harder to follow than the repetition. There is also an oddity there: they receive the first out value as offset and the second as factor, while GetFactorAndOffset names them the other way round. That may be a mismatch in names only, depending on the inherited methods. I leave the argument positions untouched, because swapping them could change results, and this work must not.

A test should pin the behaviour around these points. It should compare the definitions of all nine members before and after by symbol, factor and unit system, with exact equality on the factors. It should set UnitEnumByUint to 0, 8 and 9 and confirm that the first two are taken and the last leaves the current member alone. A few conversions through both overloads, including liter to cubicDecimeter and cubicInch to cubicMeter, should return exactly what they return today.

@@ -40,33 +40,46 @@
         public const UInt32 Enum_usGallon = 8;
 
         /// <summary>
-        /// For cubic units the factor is the cube of the edge length in meters: 1 in³ = 0.0254³ ≈
-        /// 1.6387e-5 m³, and 1 ft³ = 0.3048³ ≈ 0.028317 m³. The US liquid gallon gives its volume
-        /// directly as 0.0037854117840 m³, about 3.785 l. Some rows add a 0 and false, while the
-        /// rest leave them out.
+        /// Factor shared by liter and cubicDecimeter, which are the same volume.
         /// </summary>
-        private static readonly Dictionary<VolumeUnit.VolumeUnitEnum, UnitDefinition> unitDef =
-            new Dictionary<VolumeUnit.VolumeUnitEnum, UnitDefinition>
+        private const double CubicDecimeterInCubicMeters = 0.001;
+
+        /// <summary>
+        /// Edge lengths in meters from which the US cubic units are derived.
+        /// </summary>
+        private const double InchInMeters = 0.0254;
+        private const double FootInMeters = 0.3048;
+
+        /// <summary>
+        /// Cubes of the edge lengths: 1 in³ ≈ 1.6387e-5 m³ and 1 ft³ ≈ 0.028317 m³.
+        /// </summary>
+        private const double CubicInchInCubicMeters = InchInMeters * InchInMeters * InchInMeters;
+        private const double CubicFootInCubicMeters = FootInMeters * FootInMeters * FootInMeters;
+
+        /// <summary>
+        /// Symbol, factor against the cubic meter and unit system of each member. The US liquid
+        /// gallon gives its volume directly as 0.0037854117840 m³, about 3.785 l. Some rows add
+        /// a 0 and false, while the rest leave them out.
+        /// </summary>
+        private static readonly Dictionary<VolumeUnitEnum, UnitDefinition> unitDef =
+            new Dictionary<VolumeUnitEnum, UnitDefinition>
             {
-                {VolumeUnitEnum.cubicMeter      ,new UnitDefinition( "m³",1.0, UnitSystem.SI_UNIT)},
-                {VolumeUnitEnum.liter           ,new UnitDefinition( "l", 0.001, UnitSystem.SI_UNIT)},
-                {VolumeUnitEnum.cubicDecimeter  ,new UnitDefinition( "dm³",0.001, UnitSystem.SI_UNIT, 0, false)},
-                {VolumeUnitEnum.cubicCentimeter ,new UnitDefinition( "cm³",0.000001, UnitSystem.SI_UNIT, 0, false)},
-                {VolumeUnitEnum.cubicMillimeter ,new UnitDefinition( "mm³",1e-9, UnitSystem.SI_UNIT)},
-                {VolumeUnitEnum.cubicKilometer  ,new UnitDefinition( "km³",1e+9, UnitSystem.SI_UNIT)},
+                {VolumeUnitEnum.cubicMeter,      new UnitDefinition("m³", 1.0, UnitSystem.SI_UNIT)},
+                {VolumeUnitEnum.liter,           new UnitDefinition("l", CubicDecimeterInCubicMeters, UnitSystem.SI_UNIT)},
+                {VolumeUnitEnum.cubicDecimeter,  new UnitDefinition("dm³", CubicDecimeterInCubicMeters, UnitSystem.SI_UNIT, 0, false)},
+                {VolumeUnitEnum.cubicCentimeter, new UnitDefinition("cm³", 0.000001, UnitSystem.SI_UNIT, 0, false)},
+                {VolumeUnitEnum.cubicMillimeter, new UnitDefinition("mm³", 1e-9, UnitSystem.SI_UNIT)},
+                {VolumeUnitEnum.cubicKilometer,  new UnitDefinition("km³", 1e+9, UnitSystem.SI_UNIT)},
                 
-                {VolumeUnitEnum.cubicInch       ,new UnitDefinition( "in³",0.0254 * 0.0254 * 0.0254, UnitSystem.US_UNIT)},
-                {VolumeUnitEnum.cubicFoot       ,new UnitDefinition( "ft³",0.3048 * 0.3048 * 0.3048, UnitSystem.US_UNIT)},
-                {VolumeUnitEnum.usGallon        ,new UnitDefinition( "US.liq.gal",0.0037854117840 , UnitSystem.US_UNIT)}
+                {VolumeUnitEnum.cubicInch,       new UnitDefinition("in³", CubicInchInCubicMeters, UnitSystem.US_UNIT)},
+                {VolumeUnitEnum.cubicFoot,       new UnitDefinition("ft³", CubicFootInCubicMeters, UnitSystem.US_UNIT)},
+                {VolumeUnitEnum.usGallon,        new UnitDefinition("US.liq.gal", 0.0037854117840, UnitSystem.US_UNIT)}
 
 
             };
-        protected override Dictionary<VolumeUnit.VolumeUnitEnum, UnitDefinition> UnitDic
+        protected override Dictionary<VolumeUnitEnum, UnitDefinition> UnitDic
         {
-            get
-            {
-                return unitDef;
-            }
+            get { return unitDef; }
         }
         /// <summary>
         /// Only the first slot is set, to 3, for length cubed.
@@ -75,10 +88,7 @@
             new UnitSIDefinition(3, 0, 0, 0, 0, 0, 0, 0);
         public override UnitSIDefinition SIDefinition
         {
-            get
-            {
-                return unitSIDef;
-            }
+            get { return unitSIDef; }
         }
 
         /// <summary>
@@ -105,16 +115,15 @@
         }
         public override UInt32 UnitEnumByUint
         {
-            get
-            {
-                return (UInt32)(this.UnitEnum);
-            }
+            get { return (UInt32)UnitEnum; }
             set
             {
-                // Accepts 0 to 8; 9 or more is ignored without error.
-                if (value >= 0 & value < unitDef.Count)
+                // Accepts the numbers that have a table entry, 0 to 8; any other number is
+                // ignored without error.
+                VolumeUnitEnum member = (VolumeUnitEnum)value;
+                if (unitDef.ContainsKey(member))
                 {
-                    UnitEnum = (VolumeUnit.VolumeUnitEnum)value;
+                    UnitEnum = member;
                 }
             }
         }
@@ -122,16 +131,19 @@
         /// Scalar conversion from the static table; no entry in this table carries an offset.
         /// </summary>
         public static double ConvertFromTo(double value,
-            VolumeUnit.VolumeUnitEnum from,
-            VolumeUnit.VolumeUnitEnum to)
+            VolumeUnitEnum from,
+            VolumeUnitEnum to)
         {
             double factor, offset;
             GetFactorAndOffset(from, to, out offset, out factor);
             return CalcConversion(value, factor, offset);
         }
-        public static Privalix.TcDriveCommon.LinAlg.Vector ConvertFromTo(Privalix.TcDriveCommon.LinAlg.Vector value,
-            VolumeUnit.VolumeUnitEnum from,
-            VolumeUnit.VolumeUnitEnum to)
+        /// <summary>
+        /// Same conversion as the scalar overload, for a vector value.
+        /// </summary>
+        public static LinAlg.Vector ConvertFromTo(LinAlg.Vector value,
+            VolumeUnitEnum from,
+            VolumeUnitEnum to)
         {
             double factor, offset;
             GetFactorAndOffset(from, to, out offset, out factor);
@@ -141,8 +153,8 @@
         /// A number cast to VolumeUnitEnum outside 0 to 8 makes the dictionary lookup throw
         /// KeyNotFoundException.
         /// </summary>
-        public static void GetFactorAndOffset(VolumeUnit.VolumeUnitEnum from,
-            VolumeUnit.VolumeUnitEnum to,
+        public static void GetFactorAndOffset(VolumeUnitEnum from,
+            VolumeUnitEnum to,
             out double factor, out double offset)
         {
             GetFactorAndOffset(unitDef[from], unitDef[to], out factor, out offset);
